The calculator tests leave several behaviours that the main Enter path depends on unpinned. Only right-associative `^` is checked, so nothing catches `-` or `/` grouping from the right. Division by zero is tested only with a literal `0`, never with a computed one. The rule that a minus is a degree-minute-second sign unless it follows a value is tested with a single input. Decimal points under a comma-decimal culture are checked only for the direct string calculator, not for the main calculation path. Broaden the cases so each of these behaviours is pinned down.

The test class exercises two calculators. `Eval` goes through `MyCalc2.Calculator.EvaluateDouble`, the path Form1 uses on Enter, and two sibling test classes reuse it. The last test calls `global::Calculator.EvaluateDouble` directly inside `InCommaCulture`. The cases are thin in places where a parser typically breaks, and I want each of those places covered without loosening any existing check.

The first gap is associativity. The summary over `式を計算する` explains that `^` is right-associative, and `2^3^2` = 512 pins that. No case checks that `-` and `/` stay left-associative. A recursive-descent parser that handles right-associative power often gets this wrong by reusing the same recursion for the additive or multiplicative level. A mistake like that would turn `10-4-3` into 10-(4-3) = 9 instead of 3, and `8/2/2` into 8/(2/2) = 8 instead of 2.

I add those two inputs to the existing theory. I also add `2*3^2` = 18, which checks that power binds tighter than multiplication (the wrong reading gives 36), and `1.5*4` = 6 as a plain decimal literal in the default culture. The summary gets one extra sentence stating the left-associativity so the doc comment keeps describing every grouping the cases test. All comparisons keep the existing 12-decimal precision.

The error theory checks division by zero only with literal `1/0` and `5%0`. An implementation could detect a zero divisor at the token level and miss a divisor that becomes zero during evaluation. I add `1/(2-2)` and `7%(4-4)`, both expecting the same "0で割ることはできません" message. I also add `2^3^400`. With right associativity this is 2^(3^400). 3^400 is roughly 1e190, which is finite, and 2 raised to that overflows to +∞, so the expected message is the existing "計算結果が大きすぎます(+∞)". This case does not tie the overflow check to the associativity rule. If the grouping were left-to-right, (2^3)^400 = 8^400 is about 1e361, which also overflows, so this case mainly confirms that an overflow reached through nested powers is still reported. That is fine, because the power case in the first theory already carries the associativity check.

The tokenizer test `値の直後のマイナスは度分秒の符号でなく減算` checks one input, `5-30d`, which yields Number, Operator, String, End. Its name describes a rule with two sides. A minus after a value is subtraction, and a minus anywhere else is probably folded into the degree-minute-second string as its sign. Only the first side is tested.

I turn this fact into a theory that takes the input and the expected `TokenType[]`. C# allows a one-dimensional enum array as an attribute argument, and `InlineData`'s `params object[]` accepts it. That keeps each case on one line, in the same form as the other theories. The cases are:
- `5-30d`, unchanged.
- `-30d` at the start of input, expected as String, End.
- `2*-30d`, where the minus follows an operator rather than a value, expected as Number, Operator, String, End.

I deliberately avoid inputs that need token types other than Number, Operator, String and End, such as parentheses or identifiers. This file does not name those types, and guessing them would make the test depend on names I have not confirmed. I rewrite the comment inside the test so it describes both sides of the rule.

The culture gap matters most. `InCommaCulture` switches to de-DE, where the comma is the decimal separator. Today it is used only for the `global::Calculator` case and, elsewhere in the suite, for a form test that enters `1.5/4`. The `MyCalc2.Calculator` path, which every `Eval` caller uses, has no direct test here under a comma culture. If the Tokenizer parses numbers with the current culture, "1.5" would misparse there, and only a form-level test would notice.

I add a theory, `式の小数点はカンマの地域でも点`, that runs `Eval` inside `InCommaCulture` with three cases:
- `1.5+2.25` = 3.75
- `1.5/4` = 0.375
- `√(2.25)*2` = 3

All three values are exact in binary, but I keep the 12-decimal comparison for consistency. The square-root case puts a decimal inside a function argument rather than only at top level. I avoid commas in these inputs because the comma also separates function arguments, as in `hyp(6,8)`.

For the direct string calculator, I turn the existing fact into a theory with the same method name. The original expression `1.5 + -(2^2) * 0.5 - 1.5` = -2 stays as the first case. I add `10 - 2 - 3` = 5, which catches a reader that evaluates subtraction right to left and gets 10-(2-3) = 11. I also add `0.25 * 4 + 0.5` = 1.5, another decimal-heavy line. The assertion keeps its exact `Assert.Equal` form without a precision argument, since all these results are exactly representable. The surrounding comment now refers to "the first case" when it works through the arithmetic.

Nothing here changes the helpers others rely on. `Eval` keeps its signature and `object` return, and `InCommaCulture` keeps its signature and its restore-in-finally behaviour. Assembly-level sequential execution still applies, so the culture switch and shared variable state stay safe.

Every existing expectation remains as a case with the same value. The new cases only add inputs to the same assertions and one new theory, so no check is dropped or loosened.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// ^ is right-associative: 2^3^2 = 2^9 = 512, not 8^2 = 64.
+        /// - and / are left-associative: 10-4-3 = 3, not 9, and 8/2/2 = 2, not 8.
         /// </summary>
         [Theory]
         [InlineData("1+2*3", 7)]
@@ -44,6 +45,10 @@
         [InlineData("√(2*8)+√9", 7)]
         [InlineData("2*pi", 2 * Math.PI)]
         [InlineData("e", Math.E)]
+        [InlineData("10-4-3", 3)]
+        [InlineData("8/2/2", 2)]
+        [InlineData("2*3^2", 18)]
+        [InlineData("1.5*4", 6)]
         public void 式を計算する(string input, double expected)
         {
             // Results are compared to 12 decimal places.
@@ -53,11 +58,14 @@
         [Theory]
         [InlineData("1/0", "0で割ることはできません")]
         [InlineData("5%0", "0で割ることはできません")]
+        [InlineData("1/(2-2)", "0で割ることはできません")]
+        [InlineData("7%(4-4)", "0で割ることはできません")]
         [InlineData("1+a$", "使用できない文字があります")]
         [InlineData("1+", "構文に問題あり: 終端 ''")]
         [InlineData("(1+2", "')' が必要です: 終端")]
         [InlineData("sqrt(-1)", "計算できません(不正な演算)")]
         [InlineData("10^400", "計算結果が大きすぎます(+∞)")]
+        [InlineData("2^3^400", "計算結果が大きすぎます(+∞)")]
         public void 計算できない式はエラーになる(string input, string message)
         {
             Assert.Equal(message, Assert.ThrowsAny<Exception>(() => Eval(input)).Message);
@@ -80,21 +88,38 @@
             Assert.Equal(Math.PI + Math.E, (double)Eval("ans+pi+e"), 12);
         }
 
-        [Fact]
-        public void 値の直後のマイナスは度分秒の符号でなく減算()
+        [Theory]
+        [InlineData("5-30d", new[] { TokenType.Number, TokenType.Operator, TokenType.String, TokenType.End })]
+        [InlineData("-30d", new[] { TokenType.String, TokenType.End })]
+        [InlineData("2*-30d", new[] { TokenType.Number, TokenType.Operator, TokenType.String, TokenType.End })]
+        public void 値の直後のマイナスは度分秒の符号でなく減算(string input, TokenType[] expected)
         {
-            // A minus after a value is subtraction, so "30d" stays a String token instead of
-            // becoming "-30d".
-            Assert.Equal(new[] { TokenType.Number, TokenType.Operator, TokenType.String, TokenType.End },
-                new Tokenizer("5-30d").Tokenize().Select(t => t.Type).ToArray());
+            // A minus after a value is subtraction, so in "5-30d" the "30d" stays a String token
+            // instead of becoming "-30d". At the start or after an operator there is no value
+            // before the minus, so it is the sign of the degree-minute-second string.
+            Assert.Equal(expected, new Tokenizer(input).Tokenize().Select(t => t.Type).ToArray());
         }
 
-        [Fact]
-        public void 文字列を直接読む計算機も演算子を読み進め_小数点はカンマの地域でも点()
+        [Theory]
+        [InlineData("1.5+2.25", 3.75)]
+        [InlineData("1.5/4", 0.375)]
+        [InlineData("√(2.25)*2", 3)]
+        public void 式の小数点はカンマの地域でも点(string input, double expected)
         {
-            // 1.5 + -(4)*0.5 - 1.5 = 1.5 - 2 - 1.5 = -2. This goes through global::Calculator, not
-            // MyCalc2.Calculator.
-            InCommaCulture(() => Assert.Equal(-2.0, global::Calculator.EvaluateDouble("1.5 + -(2^2) * 0.5 - 1.5")));
+            // The path Form1 uses on Enter must read "1.5" as one and a half in de-DE too,
+            // including inside a function argument.
+            InCommaCulture(() => Assert.Equal(expected, (double)Eval(input), 12));
+        }
+
+        [Theory]
+        [InlineData("1.5 + -(2^2) * 0.5 - 1.5", -2.0)]
+        [InlineData("10 - 2 - 3", 5.0)]
+        [InlineData("0.25 * 4 + 0.5", 1.5)]
+        public void 文字列を直接読む計算機も演算子を読み進め_小数点はカンマの地域でも点(string input, double expected)
+        {
+            // First case: 1.5 + -(4)*0.5 - 1.5 = 1.5 - 2 - 1.5 = -2. "10 - 2 - 3" must read left to
+            // right (5, not 11). This goes through global::Calculator, not MyCalc2.Calculator.
+            InCommaCulture(() => Assert.Equal(expected, global::Calculator.EvaluateDouble(input)));
         }
     }
 }
